Removing field contents in bulk, by card, by field definition or by field content id, fails once a single call carries roughly a thousand ids or more. With its default limits SQLite rejects the delete statement, so nothing is removed and the caller only gets the generic error. The sync code relies on these removals, so a large cleanup can never get through. Bulk removal should work for id arrays well beyond that size, still in one statement. Small arrays, null entries and the restriction to the current user's rows must behave exactly as they do today.

The three public bulk removals, by field definitions, by cards and by field content ids, all go through RemoveFieldContentsByObjects. Each hands over its id array together with a piece of SQL such as " fieldcontentCardId = ", and the helper glues that piece in front of every id that has a value, joining the results with " OR ". The whole chain sits inside parentheses, and the user condition follows it.

The trouble is the shape of that chain. SQLite parses a row of OR terms as a nested tree, where each further term wraps everything before it, so the depth of the expression grows by one with every id. SQLite also caps the depth of an expression tree, and the default cap is 1000. Somewhere around a thousand ids the statement stops being valid for the engine, no matter how few rows it would touch.

What the caller sees is not helpful either. The query helper turns every failure into the "error.General.STRING" exception, so a statement that is too deep looks like any other database problem. Trying again with the same ids builds the same statement and fails the same way. The sync code for cards passes arrays to the removal by cards and the removal by ids, and the sync for field definitions uses the third one. Those arrays probably follow the amount of data that has gone stale, so a long one is not far-fetched.

The condition being expressed is really membership: one column, many candidate values. SQL has a direct form for that, an IN list, and SQLite keeps the values of such a list side by side instead of nesting them. The depth of the expression is then the same for two ids and for five thousand. So I want the delete to name the column once and put all ids into a single list.

The other route the present code suggests is to keep the OR chain and cut the array into batches of a few hundred ids. That also stays under the cap, but it turns one delete into several. Today a removal is one statement that either takes effect or does not, whereas batches could leave half of the rows gone if a later one fails, unless I wrap them in a transaction. It also needs a batch size that somebody has to choose and defend. The IN list keeps the single statement and needs no such number.

With an IN list the column name has to stand apart from the comparison, so the second argument of RemoveFieldContentsByObjects changes its meaning: it becomes a plain column name without the equals sign. The method is private, and its three callers here are the ones that have to follow. The parameter and its description should be renamed too, because "the object query string" would be false afterwards. The public methods keep their names, parameter types and return types, so nothing in the sync code needs to change.

I also want the joining of the ids in its own small private method, BuildIdList, next to the query helper. It takes the nullable array, skips entries without a value, and returns the ids separated by commas. At present the loop decides whether it is at the first condition by comparing the length of the builder with the length of the SQL prefix, which ties the loop to the exact text of the statement. A builder that holds only ids can simply ask whether it is empty. The delete method is then left with its real decisions: is there anything to remove, for which user, and from which column.

A small example shows that ordinary input keeps its meaning. Take the ids 4, null and 9 passed to the removal by cards while the active user has id 7. The present lines produce DELETE FROM FieldContent WHERE ( fieldcontentCardId = 4 OR  fieldcontentCardId = 9) AND fieldcontentUserId = 7. The new lines produce DELETE FROM FieldContent WHERE fieldcontentCardId IN (4, 9) AND fieldcontentUserId = 7. Both select the same rows, and the null entry leaves no trace in either.

Now take 1200 card ids, none of them null. The present lines write 1200 comparisons joined by 1199 ORs, which is deeper than the default cap, so the delete is refused and every row stays. The new lines write one IN condition with 1200 values and one AND, an expression only a few levels deep, which the same engine accepts.

The edges need some care. A null or empty array is stopped by the first check, which stays in place. An array with only null entries must still end without touching the database; an empty id list now signals that, and the early return stays where it is. This matters because SQLite accepts an empty IN list, so leaving out the check would quietly run a pointless delete. Repeated ids do no harm in a list, just as they did none in the chain. Negative ids are written with their sign as before. The parentheses around the chain existed so that the user condition covered every alternative; with a single IN condition there are no alternatives left, and the AND applies to the whole membership test.

One limit does remain. SQLite also restricts the total length of a statement, by default to a million bytes. Even if every id took twenty characters plus a separator, that leaves room for more than forty thousand ids, and the new text is shorter than the old one for the same array because the column name no longer repeats. I do not think that justifies batching now, and the comment beside the list should explain why it is not an OR chain, so that nobody turns it back.

A test should pin the large case first: store a couple of contents for a user, call the removal by ids with well over a thousand ids that include theirs, and check that they are gone and no exception comes out. Beside it belong a mixed array with nulls, an array of nothing but nulls that removes nothing, and a row of another user with a matching card id that survives. Running the large case through the card and field definition variants as well would catch a mistyped column name, since each passes its own.

@@ -125,6 +125,30 @@
         }
         
         /// <summary>
+        /// Builds the comma-separated id list for an SQL IN condition. Null ids are skipped.
+        /// </summary>
+        /// <param name="ids">ids to write, in the given order</param>
+        /// <returns>the list without parentheses, or an empty string if there is no id to write</returns>
+        private static string BuildIdList(long?[] ids)
+        {
+            StringBuilder idListBuilder = new StringBuilder();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                long? id = ids[i];
+                if (id.HasValue)
+                {
+                    // An empty builder means no id has been written yet.
+                    if (idListBuilder.Length > 0)
+                    {
+                        idListBuilder.Append(", ");
+                    }
+                    idListBuilder.Append(id.Value);
+                }
+            }
+            return idListBuilder.ToString();
+        }
+
+        /// <summary>
         /// Works like the helper in CardDefinition: every failure becomes the generic
         /// "error.General.STRING" exception.
         /// </summary>
@@ -220,7 +244,7 @@
         /// <param name="fieldDefinitionsIDs">Field Definition IDs to remove</param>
         public static void RemoveFieldContentsByFieldDefinitions(long?[] fieldDefinitionsIDs)
         {
-            RemoveFieldContentsByObjects(fieldDefinitionsIDs, " fieldcontentFieldDefinitionId = ");
+            RemoveFieldContentsByObjects(fieldDefinitionsIDs, "fieldcontentFieldDefinitionId");
         }
 
         /// <summary>
@@ -229,7 +253,7 @@
         /// <param name="cardsIds">Card IDs to remove</param>
         public static void RemoveFieldContentsByCards(long?[] cardsIds)
         {
-            RemoveFieldContentsByObjects(cardsIds, " fieldcontentCardId = ");
+            RemoveFieldContentsByObjects(cardsIds, "fieldcontentCardId");
         }
 
         /// <summary>
@@ -238,41 +262,23 @@
         /// <param name="fieldContentsIds">FieldContent IDs to remove</param>
         public static void RemoveFieldContentsByIDs(long?[] fieldContentsIds)
         {
-            RemoveFieldContentsByObjects(fieldContentsIds, " fieldcontentId = ");
+            RemoveFieldContentsByObjects(fieldContentsIds, "fieldcontentId");
         }
 
         /// <summary>
         /// Remove FieldContents by object IDs
         /// </summary>
         /// <param name="objectIds">objectIds (ids of cards, etc) in which the field contents should be removed</param>
-        /// <param name="objectQuery">the object query string, such as "fieldcontentFieldDefinitionId = " or "fieldcontentCardId = "</param>
-        private static void RemoveFieldContentsByObjects(long?[] objectIds, string objectQuery)
+        /// <param name="objectColumn">the column that holds the object ids, such as "fieldcontentFieldDefinitionId" or "fieldcontentCardId"</param>
+        private static void RemoveFieldContentsByObjects(long?[] objectIds, string objectColumn)
         {
             if (objectIds != null && objectIds.Length > 0)
             {
-                // The OR chain is wrapped in parentheses so that the user condition added
-                // afterwards applies to every alternative.
-                string queryString = "DELETE FROM FieldContent WHERE (";
-                StringBuilder queryBuilder = new StringBuilder(queryString);
-                for (int i = 0; i < objectIds.Length; i++)
-                {
-                    long? objectId = objectIds[i];
-                    if (objectId.HasValue)
-                    {
-                        string nextCondition = objectQuery + objectId.Value;
-                        // The builder still being the prefix length means no condition has been
-                        // written yet.
-                        if (queryBuilder.Length == queryString.Length)
-                        {
-                            queryBuilder.Append(nextCondition);
-                        }
-                        else
-                        {
-                            queryBuilder.Append(" OR " + nextCondition);
-                        }
-                    }
-                }
-                if (queryBuilder.Length == queryString.Length)
+                // All ids go into one IN list. A chain of OR conditions would nest one level
+                // deeper with every id, and SQLite rejects expressions that are nested too
+                // deeply (more than 1000 levels by default).
+                string idList = BuildIdList(objectIds);
+                if (string.IsNullOrEmpty(idList))
                 {
                     // Only null ids were given, so there is nothing to remove.
                     return;
@@ -285,9 +291,8 @@
                 {
                     userId = user.Id.ToString();
                 }
-                queryBuilder.Append(") AND fieldcontentUserId = " + userId);
-                queryString = queryBuilder.ToString();
-                QueryEntity(queryString);
+                QueryEntity("DELETE FROM FieldContent WHERE " + objectColumn + " IN (" + idList + ")" +
+                    " AND fieldcontentUserId = " + userId);
             }
         }
 
